A knockback push ends the moment its path meets a wall, even when the character only grazes that wall at a shallow angle. In corridors and beside long walls, most of the push is lost and the character seems to stick to the surface.

Designers should be able to choose, per character prefab, that a pushed character carries on along the wall with whatever motion is left in that direction. Head-on hits and corners must still end the push, and no wall may be passed through. Characters that do not opt in must behave exactly as they do today.

Each tick of the push tween computes a step from `dir`, `power`, `Time.deltaTime` and the falling `value`, then casts a ray of exactly that length from the legs pivot against `_wallsLayer`. If nothing is hit, the parent transform moves by the step. Any hit at all goes to `_pushTween.Kill()`, so the rest of the push is discarded. The angle of the contact is never considered: `hit` is only asked whether it has a collider, although it also carries the surface normal.

Take a direction of (0.6, 0.8), a power of 10, a frame of 0.02 seconds and a `value` of 1. The step is (0.12, 0.16), which is 0.2 long. Put a horizontal wall with normal (0, -1) at 0.1 above the pivot. The ray hits it, the push dies, and the character moves nowhere, although 0.12 of that step was free sideways motion.

With sliding on, I take the component along the normal out of the step, which leaves (0.12, 0). That is 0.6 of the original length, so it is worth keeping. A second ray goes out in that direction, and if it is clear the parent moves by 0.12. The tween stays alive, so the next tick starts again from the original direction. Once `value` has dropped to 0.6, the step is (0.072, 0.096), which no longer reaches the wall, and the character takes it in full. The slide therefore needs no state between ticks, and it ends by itself when the character passes the end of the wall.

The second ray is what keeps this safe. The first one says nothing about what lies along the wall, so moving by the projected step unchecked could carry the character through the other side of a corner. If the second ray hits, I treat the character as cornered and end the push, as happens now. I considered projecting again on the second normal, but in a corner that mostly yields jitter, and stopping there is what a player expects.

Head-on contact needs a threshold rather than a comparison with zero. With direction (0, 1) against the same wall, the projection is zero and the push should end. With a direction a few degrees off, a tiny sideways remainder would keep the tween running while the character creeps along. I require at least a tenth of the step to survive: a 0.2 step that keeps only 0.01 sideways is below 0.02 and ends the push. Comparing with the step's own length matters because `value` fades to zero, so a fixed distance would cut off perfectly good slides late in the push.

Two other shapes suggest themselves. Changing `dir` permanently on first contact would be shorter, but the character would keep the deflected heading after clearing the wall, and the slide would depend on which frame touched first. Making the choice part of each effect's description, next to `PushPower`, is attractive too, but it widens the effect data for something that is really about how a character meets walls. A serialized switch beside `_wallsLayer` fits that better.

The switch is off by default. This component is also set up from code with its serialized fields supplied by name, and a field left out there simply stays false, so that setup keeps today's stop. With it off, the slide check is short-circuited, no second ray is cast, and every hit still reaches the kill. The comments saying that any hit ends the push stop being true, so they have to change as well.

A test should pin down five cases: switch off with an angled wall gives no movement and a dead tween; switch on with the same wall gives (0.12, 0) for the example step; a perpendicular hit ends the push; a corner ends it without crossing either wall; and a character leaving the wall's end resumes its original direction. Ray starts inside a collider should be checked too: the normal probably opposes the ray there, which would count as head-on.

@@ -47,9 +47,20 @@
         [SerializeField] private Animator _bodyAnimator;
         [SerializeField] private Animator _legsAnimator;
         /// <summary>
-        /// Layers tested by the push raycast; any hit ends the push.
+        /// Layers tested by the push raycasts. A hit ends the push, unless _slideAlongWalls lets it
+        /// continue along the wall.
         /// </summary>
         [SerializeField] private LayerMask _wallsLayer;
+        /// <summary>
+        /// When set, a push that meets a wall at an angle keeps the part of its motion that runs
+        /// along the wall. Off by default, so a push ends at the first wall.
+        /// </summary>
+        [SerializeField] private bool _slideAlongWalls;
+        /// <summary>
+        /// Smallest share of a push step that must run along the wall for the slide to go on.
+        /// Anything below it counts as a head-on hit and ends the push.
+        /// </summary>
+        private const float MinSlideShare = 0.1f;
 
         private IServices _services;
         private ICharacterView _charView;
@@ -398,7 +409,8 @@
 
         /// <summary>
         /// Knocks this character away from the effect's sender and slows it down for the effect's
-        /// Duration. If the sender is not in the client manager's character table, nothing moves.
+        /// Duration. A wall ends the push, or turns it along the wall when _slideAlongWalls is set.
+        /// If the sender is not in the client manager's character table, nothing moves.
         /// </summary>
         private void FxPush(int id)
         {
@@ -445,13 +457,18 @@
                 {
                     var raycastHit2D = (Vector2) dir * power * Time.deltaTime * value;
                     // Each step is raycast from the legs pivot on _wallsLayer for exactly the
-                    // step's length. The parent transform moves only when nothing is hit, and a
-                    // hit ends the whole push.
+                    // step's length. The parent transform moves by the full step when nothing is
+                    // hit. On a hit it moves along the wall if sliding is on and possible, and
+                    // otherwise the whole push ends.
                     var hit = Physics2D.Raycast(_charView.GetLegsPivot.position, dir, raycastHit2D.magnitude,
                         _wallsLayer);
                     if (hit.collider == null)
                     {
                         transform.parent.Translate(raycastHit2D);
+                    }
+                    else if (_slideAlongWalls && TryGetSlideStep(raycastHit2D, hit.normal, out var slideStep))
+                    {
+                        transform.parent.Translate(slideStep);
                     }
                     else
                     {
@@ -464,6 +481,25 @@
             {
                 _clientManager.Characters.Remove(_sender);
             }
+        }
+
+        /// <summary>
+        /// Takes the part that runs into the wall out of a push step and keeps the part along it.
+        /// Returns false when too little is left, or when another wall blocks the remainder, as in
+        /// a corner. Example: step (0.3, 0.4) against normal (0, -1) gives (0.3, 0).
+        /// </summary>
+        private bool TryGetSlideStep(Vector2 step, Vector2 wallNormal, out Vector2 slideStep)
+        {
+            slideStep = step - Vector2.Dot(step, wallNormal) * wallNormal;
+            var slideLength = slideStep.magnitude;
+            if (slideLength < step.magnitude * MinSlideShare)
+            {
+                return false;
+            }
+
+            // The first raycast only covered the original direction, so the slide needs its own.
+            var hit = Physics2D.Raycast(_charView.GetLegsPivot.position, slideStep, slideLength, _wallsLayer);
+            return hit.collider == null;
         }
 
         private void PfxFunk(int id)
